Jumping on the rolling player feels unreliable. A jump only happens if Space or W is pressed on exactly a frame where the ground box is touching something. A press a moment before landing is lost, and so is a press a moment after rolling off a ledge. Tapping twice while the ball is still leaving the ground can also stack two jump forces. Early and late presses within a short window should count. Each takeoff should give exactly one jump. A late jump off a ledge should reach the same height as an on-time one.

The jump lives at the end of Update. The ground box is sampled with Physics2D.OverlapBox at transform.position + groundOffset. Right after that, the code checks GetKeyDown for Space or W, combined with isGrounded through a non-short-circuit &. The force is added only if both hold on the same frame. There is no memory on either side. A press is forgotten the frame after it happens, and the ground is forgotten the instant the box stops overlapping groundMask.

That one-frame coincidence is the weakness. The ball is fast: horizontal speed is clamped to ±6.25, so at full speed it crosses the 0.65-wide box in about a tenth of a second. A player who presses a little late at a ledge gets nothing. A player who presses just before touching down also gets nothing and has to press again. The code also allows a second press to stack. The box is only 0.075 tall, but while it still overlaps the ground during takeoff, isGrounded stays true. A quick second press in those frames adds another jumpForce on top of the first.

I want two small windows instead of one frame. The first is a buffer: a press is remembered for a short time, and it fires as soon as the ground is available. The second is coyote time: the ground counts as reachable for a short time after the box last touched it. Both become timestamps compared against Time.time. The jump fires when the last press is within the buffer window and the last grounded moment is within the coyote window. Starting both stamps at float.NegativeInfinity means Time.time minus them is infinite, so nothing fires at scene start.

Timestamps also kill the double jump, provided a jump consumes both of them. Without that, the press that just fired would still sit inside the buffer. The ground stamp, refreshed on the takeoff frame, would still sit inside the coyote window. The ball could jump again in mid-air right after leaving the box. So the jump clears both stamps back to negative infinity and records the time of the jump.

Clearing is not quite enough. For a moment after takeoff the box still overlaps the ground, and the next Update would refresh the ground stamp again. The force applied in Update only acts at the next physics step, so the ball has not even moved on that frame. I therefore ignore ground contact for a short cooldown after each jump. I considered refreshing the ground only while the vertical velocity is at or below zero, since that reads more like "landed". But rolling uphill on a slope gives a positive vertical velocity while truly grounded, so that rule would block jumps on inclines. The time-based cooldown has no such blind spot. Landing again within 0.15 seconds of a jump is not realistic with this jump strength. The force gives roughly the same upward speed as the 6.45 cap, so the ball leaves a 0.075-tall band within a frame or two.

The coyote case raises one more issue. A ball that rolled off a ledge has already picked up downward speed by the time the late jump fires. The fixed jumpForce would partly go into cancelling that speed, so late jumps would come out visibly lower. Before applying the force, I set any negative vertical velocity to zero and keep positive values as they are. On flat ground the vertical speed is essentially zero, so a normal jump is not noticeably affected.

Two examples with the new numbers. First, the player presses at t = 1.00 while airborne and the box touches ground at t = 1.08. Today nothing happens, because the press frame had isGrounded false and the landing frame has no GetKeyDown. With the buffer of 0.12, the landing frame stamps the ground at 1.08. The press is 0.08 old, which is at most 0.12, so the jump fires on landing. Second, the box last touches ground at t = 2.00, the ball falls at −1.2, and the player presses at t = 2.06. Today that press is lost. With a coyote window of 0.10, the ground is 0.06 old, so the jump fires. The −1.2 is zeroed first, so the jump starts from rest like an on-time one.

I move the jump itself into its own private method, placed next to Death. That keeps Update readable: sample the ground, stamp input, decide. The consumption and velocity handling then sit in one place. The windows stay private floats alongside speed, jumpForce and the other tuning values, matching how the class already stores its tuning. The stale comment about firing only on the press frame has to go. The class summary should mention the forgiving timing. The velocity clamping, restart key, collision death and gizmo are untouched. The input keys also stay the same, and still only GetKeyDown counts, so holding the key does not repeat jumps. Nothing public changes. The test helper builds a PlayerRoller on a fresh object with a Rigidbody2D and a BoxCollider2D, and it keeps working unchanged.

A test should pin down the windows and the single jump. A press shortly before grounding should produce exactly one upward impulse on landing. A press shortly after leaving the ground should jump once and not again. A press after the coyote window should do nothing. Two presses within the cooldown after a takeoff should give one jump, not two. The starting vertical velocity of a coyote jump should also be checked to begin at zero or above.

@@ -2,7 +2,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Rolling player driven by forces, with its speed clamped each frame.
+/// Rolling player driven by forces, with its speed clamped each frame. Jumps forgive a press
+/// made shortly before landing or shortly after leaving the ground.
 /// </summary>
 public class PlayerRoller : MonoBehaviour
 {
@@ -16,6 +17,15 @@
     private float maxX = 6.25f;
     private float maxY = 6.45f;
     private Vector2 groundCheckerScale = new Vector2(0.65f, 0.075f);
+    // A jump press is remembered this long, so pressing just before landing still jumps.
+    private float jumpBufferTime = 0.12f;
+    // The ground stays usable this long after the ball rolls off it.
+    private float coyoteTime = 0.1f;
+    // After a jump the ground box is ignored this long, while the ball is still rising out of it.
+    private float jumpCooldown = 0.15f;
+    private float lastJumpPressedTime = float.NegativeInfinity;
+    private float lastGroundedTime = float.NegativeInfinity;
+    private float lastJumpTime = float.NegativeInfinity;
     private Rigidbody2D rb;
     private AudioSource audioSource;
     private GameObject deathScreen;
@@ -61,17 +71,47 @@
         // The ground box sits at groundOffset below the transform, and the same offset is drawn in
         // OnDrawGizmos.
         bool isGrounded = Physics2D.OverlapBox(transform.position + groundOffset, groundCheckerScale, 0f, groundMask);
+        // The box still touches the ground for a moment after takeoff; that contact must not count
+        // as a fresh landing, or the ball could jump a second time in mid-air.
+        if (isGrounded && Time.time > lastJumpTime + jumpCooldown)
+        {
+            lastGroundedTime = Time.time;
+        }
 
-        if ((Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.W)) & isGrounded)
+        if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.W))
         {
-            // The jump fires only on the press frame and only while grounded.
-            rb.AddForce(Vector2.up * jumpForce);
+            lastJumpPressedTime = Time.time;
+        }
+
+        // A press counts for jumpBufferTime and the ground for coyoteTime, so the two only have to
+        // come close together rather than on the same frame.
+        bool jumpQueued = Time.time - lastJumpPressedTime <= jumpBufferTime;
+        bool groundInReach = Time.time - lastGroundedTime <= coyoteTime;
+        if (jumpQueued && groundInReach)
+        {
+            Jump();
         }
     }
 
     private void OnCollisionEnter2D(Collision2D _collision)
     {
         if (_collision.gameObject.tag == "DeathObject") Death();
+    }
+
+    private void Jump()
+    {
+        // Spend both the buffered press and the ground window so one takeoff gives one jump.
+        lastJumpPressedTime = float.NegativeInfinity;
+        lastGroundedTime = float.NegativeInfinity;
+        lastJumpTime = Time.time;
+
+        // A late jump off a ledge starts with the fall speed already picked up; cancel it so every
+        // jump reaches the same height.
+        if (rb.velocity.y < 0f)
+        {
+            rb.velocity = new Vector2(rb.velocity.x, 0f);
+        }
+        rb.AddForce(Vector2.up * jumpForce);
     }
 
     public void Death()
